Feature code templates have no way to put a literal bracket into the built code. Every '[' or '<' in a builder_template always opens a prompt, and the first ']' or '>' after it always ends that prompt. So a template cannot produce something like "[12]", and a prompt label cannot contain a '>' or ']' character. Template authors should be able to write a backslash before any of the four bracket characters to have it treated as plain text. This should work both in the constant parts of a template and inside prompt labels. Templates that do not use such escapes should build exactly as they do today.

ParseParameters walks a copy of CurrentFeature.Parameters one character at a time. A '[' opens a list prompt and a '<' opens a text prompt. Anything else is a constant: it is appended to final_string, and CurrentFeature.Parameters is cut to what follows. For a prompt, the closing character is found with a plain IndexOf(']') or IndexOf('>') starting just after the opening bracket. The text in between becomes the options handed to HHFCBCase1, HHFCBCase2 or HHFCBCase3, and the rest goes into temp_parameters. The control later puts that rest back and calls ParseParameters again.

Nothing in this loop lets a bracket mean itself. Take the template "\[<Lot>\]". Today index 0 is a backslash, so it is appended as a constant. At index 1 the '[' opens a list prompt. IndexOf(']', 2) finds index 8, so the list control receives the options "<Lot>\", and final_string holds a stray backslash. Or take the prompt "<Size \> 6in>". IndexOf('>', 1) stops at index 7, so the label is "Size \" and the remainder " 6in>" is appended as constant text. In neither case does the author get what was meant.

I want a backslash to escape the next character, but only when that character is one of '[', ']', '<' or '>'. A backslash before anything else stays a literal backslash, as it is now. This keeps existing templates safe. A template that happens to contain a backslash followed by a letter or digit builds the same string as before. The only templates whose output changes are ones that put a backslash directly in front of a bracket, and today those cannot give a sensible result anyway.

I also considered a doubled bracket, "[[" for a literal '['. That does not help with closing characters inside a label: "]]" inside a list prompt would still be read as the end of the list. A single escape character covers openers and closers in the same way, so I prefer it. The price is that a literal backslash cannot sit directly in front of a prompt opener. "\\[" gives a literal backslash and then a literal '[', not a backslash and a list. I accept that, because escaping the backslash itself would change how existing templates read.

The constant branch needs a new case in front of the two bracket checks. When the current position starts an escape, the escaped character is appended to final_string and the loop index skips past it. CurrentFeature.Parameters is then cut to follow the escaped character, just as it does for an ordinary constant. With "\[<Lot>\]" the new lines append '[' and leave Parameters at "<Lot>\]". Index 2 then opens a text prompt with the label "Lot" and the remainder "\]". When the prompt control hands "\]" back, ParseParameters turns it into ']'. If the user types "12", the result is "[12]".

For prompts, the search for the terminator has to skip escaped pairs, so I replace both IndexOf calls with a small scan. It steps over any escape and returns the first bare terminator, or -1 when there is none. Returning -1 keeps the present failure path. The existing check for an end bracket below 2 still logs "Invalid FCB Syntax.", and the Substring that follows still throws into the catch that shows the syntax error message. The options text is unescaped before it goes to the control. With "<Size \> 6in>", the scan skips the pair at indices 6 and 7 and finds the '>' at 12. The label becomes "Size > 6in" and the remainder is empty.

The remainder stored in temp_parameters keeps its escapes unchanged. It is parsed again later by this same method, so unescaping it early would lose the information. The tab check that sends a prompt to HHFCBCase3 runs on the unescaped label. Since a tab is never escapable, that decision does not change. The escapes also work in dash mode, because that path feeds CurrentFeature.Parameters straight into ParseParameters as well.

Edge cases. A backslash as the last character has no following character, so it is not an escape and is appended as a constant, as it is today. A backslash before an escapable character at the very end, as in "AB\]", gives "AB]" and the loop finishes normally into Close(true). Inside a list prompt, the options string still carries whatever separators the list control splits on. The unescaped ']' simply becomes part of the option text. The length test in Close counts final_string after unescaping, so a backslash used as an escape does not count towards the 18-character limit, while the character it escapes does.

Apart from ParseParameters, I add three small static helpers. The first tells whether a position starts an escape, the second finds the first bare terminator, and the third removes the escape backslashes from a label. I build the unescaped string by concatenation, as final_string is built, so no new import is needed. The header comment claims that every '[...]' and '<...>' is a prompt, so I update it, and the ParseParameters summary, to describe the escape. The comment that reports what happens when no bracket is found stays true, because the new scan still returns -1 in that case.

A test should pin down several results. "\[<Lot>\]" with the answer "12" gives final_string "[12]". "<Size \> 6in>" shows the label "Size > 6in" with an empty remainder. "A\B" still yields "A\B". "AB[X Y]C" still offers "X Y" and then appends "C". A template with an unterminated "<abc\>" still ends in the logged syntax error, because the escaped '>' is not taken as the terminator.

@@ -5,6 +5,10 @@
  * CurrentFeature.Parameters and calls ParseParameters again. When the template runs out,
  * Close(true) writes the result into the caller's text box, returns to the caller and resets the
  * shared fields.
+ *
+ * A backslash directly before '[', ']', '<' or '>' makes that character plain text, both in the
+ * constant parts of a template and inside a prompt's label. A backslash before anything else is
+ * kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +207,8 @@
 		}
 		/// <summary>
 		/// Scans a local copy of the template, appending constants and cutting
-		/// CurrentFeature.Parameters to what follows each one. The first prompt hands the rest to a
+		/// CurrentFeature.Parameters to what follows each one. An escaped bracket is appended as a
+		/// constant without its backslash. The first prompt hands the rest, escapes intact, to a
 		/// control and returns. Reaching the end, or an exception, leads to Close(true).
 		/// </summary>
 		internal void ParseParameters() {
@@ -211,13 +216,18 @@
 			string step = "Start parsing.";
 			try {
 				for (int i = 0; i < paramz.Length; i++) {
-					if (paramz[i] == '[') {  //List of options
+					if (IsEscape(paramz, i)) {  //Escaped bracket
+						step = "Appending escaped template character.";
+						i++;
+						final_string += paramz[i].ToString();
+						CurrentFeature.Parameters = paramz.Substring(i + 1);
+					} else if (paramz[i] == '[') {  //List of options
 						int endbracket;
 						string options;
 						string remaining_params;
 
 						step = "Parsing options prompt '[]'.";
-						endbracket = paramz.IndexOf(']', i + 1);
+						endbracket = FindTerminator(paramz, ']', i + 1);
 						// For "AB[X Y]C" with '[' at 2, endbracket is 6 and the length is 6 - 2 -
 						// 1 = 3, giving options "X Y" and remainder "C".
 						var expected_terminator = endbracket - i - 1;
@@ -227,7 +237,7 @@
 							var rest_index = "Index=" + i.ToString() + " :: '" + paramz + "'";
 							App.PollingLog_AddExceptionLog(rest_index, "Invalid FCB Syntax.", "FeatureCodeBuilder", "ParseParameters", "Get Option Terminator.");
 						}
-						options = paramz.Substring(i + 1, expected_terminator);
+						options = Unescape(paramz.Substring(i + 1, expected_terminator));
 						remaining_params = paramz.Substring(endbracket + 1);
 						temp_parameters = remaining_params;
 						App.MainForm.HHFCBCase1.Display(this, options);
@@ -238,7 +248,7 @@
 						string remaining_params;
 
 						step = "Parsing text prompt '<>'.";
-						endbracket = paramz.IndexOf('>', i + 1);
+						endbracket = FindTerminator(paramz, '>', i + 1);
 						// For "<Enter Description>", endbracket is 18, so Substring(1, 17) gives
 						// "Enter Description" and the remainder is empty.
 						var expected_terminator = endbracket - i;
@@ -246,7 +256,7 @@
 							var rest_index = "Index=" + i.ToString() + " :: '" + paramz + "'";
 							App.PollingLog_AddExceptionLog(rest_index, "Invalid FCB Syntax.", "FeatureCodeBuilder", "ParseParameters", "Get Prompt Terminator.");
 						}
-						options = paramz.Substring(i + 1, expected_terminator - 1);
+						options = Unescape(paramz.Substring(i + 1, expected_terminator - 1));
 						remaining_params = paramz.Substring(endbracket + 1);
 						temp_parameters = remaining_params;
 						// A prompt ending in a tab goes to HHFCBCase3, any other to HHFCBCase2.
@@ -269,6 +279,45 @@
 			Close(true);
 		}
 		/// <summary>
+		/// Characters that a preceding backslash turns into plain template text.
+		/// </summary>
+		private const string EscapableChars = "[]<>";
+		/// <summary>
+		/// True when the character at index is a backslash followed by one of EscapableChars.
+		/// </summary>
+		private static bool IsEscape(string text, int index) {
+			return text[index] == '\\' && index + 1 < text.Length && EscapableChars.IndexOf(text[index + 1]) >= 0;
+		}
+		/// <summary>
+		/// Returns the index of the first terminator at or after start that is not escaped, or -1
+		/// when there is none, as IndexOf would.
+		/// </summary>
+		private static int FindTerminator(string text, char terminator, int start) {
+			for (int j = start; j < text.Length; j++) {
+				if (IsEscape(text, j)) {
+					j++;
+					continue;
+				}
+				if (text[j] == terminator) {
+					return j;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Drops the backslash of every escape in a prompt's label.
+		/// </summary>
+		private static string Unescape(string text) {
+			string result = "";
+			for (int j = 0; j < text.Length; j++) {
+				if (IsEscape(text, j)) {
+					j++;
+				}
+				result += text[j].ToString();
+			}
+			return result;
+		}
+		/// <summary>
 		/// The first node whose feature or alias equals the dash-free, trimmed input and whose
 		/// fc_type matches decides the answer. It returns true only if that node has a non-empty
 		/// builder_template.
